When Google Play sign-in fails, leaderboard, achievements and share requests made while signed out stay queued. They then open together after some later successful sign-in, when the player may be doing something else entirely. Let the game choose to forget those screen requests on a failed sign-in, while still delivering queued scores and achievements. Games that do not ask for this must see no difference.

Requests made while signed out wait in a queue that is replayed in order after a successful sign-in. The failure handler clears authenticating, logs the message and tells LocalUserAuthenticated listeners, but it never touches the queue. That suits a score or an achievement, which is worth sending whenever sign-in finally works. It suits a screen poorly: a player who taps the leaderboard button, sees sign-in fail and carries on playing does not expect the leaderboard to appear over the game much later.

Clearing the whole queue on failure would be simplest, but it loses scores and achievements, so I separate commands by whether they open something on screen. ShowLeaderboardUI, ShowAchievementsUI and GPlusShare do; ReportScore and ReportAchievement do not. I also keep this opt-in through a DiscardQueuedUIOnFailure property that is false by default, because the file header states that a failed sign-in leaves queued commands in place and some game may lean on that. The header sentence needs to mention the exception. The property lives on the class and not on an interface, so code holding only an interface reference has to set it where the concrete object is created.

The commands and their arguments sit in two parallel queues, so whatever I drop from one I must drop from the other, or a later replay pairs a command with the wrong array. I go round the queue exactly once, using the count taken at the start, dequeue from both, and put both halves back when the command is to be kept. That preserves the relative order of the survivors and needs no extra collection. An empty queue simply skips the loop.

Timing matters inside the failure handler. A LocalUserAuthenticated listener may react to the false result by asking for a screen again, and that fresh request should not be thrown away with the stale ones. So the discard happens before listeners are told. A dropped share request is never replayed, so nobody should wait for a sharing result from it; the property's comment says that the requests are dropped.

A test in the program already reports score 321 to "board", asks for the leaderboard and reports "achievement_x", which makes a good example. If those are queued while signed out and sign-in fails, today all three remain, and the next success submits the score, opens the leaderboard and unlocks the achievement. With the option on, only the score and the achievement remain, in that order, and the score keeps its "board" and 321 arguments. With the option off, all three remain as now. Tests should pin down both settings, the pairing of arguments after a drop in the middle of the queue, and a screen request made from inside a failure listener surviving until the next sign-in.

@@ -4,7 +4,8 @@
  * republishes them as C# events. Score, achievement, leaderboard, achievements-UI and share
  * requests run at once when signed in. Otherwise they are queued with their arguments and
  * authentication is started; the queue is replayed in order after a successful sign-in. A failed
- * sign-in clears the authenticating flag but leaves queued commands in place.
+ * sign-in clears the authenticating flag but leaves queued commands in place, except that queued
+ * UI requests are dropped when DiscardQueuedUIOnFailure is set.
  */
 using System;
 using System.Collections.Generic;
@@ -301,11 +302,24 @@
 		/// </summary>
 		public bool IsAuthenticated	{ get { return PlayGameServices.isSignedIn(); } }
 
+		/// <summary>
+		/// When set, a failed sign-in drops queued leaderboard, achievements and share requests, so
+		/// they do not open after a later sign-in. Queued scores and achievements are always kept.
+		/// Off by default.
+		/// </summary>
+		public bool DiscardQueuedUIOnFailure { get; set; }
+
 		private void OnAuthenticationFailedEvent(string message)
 		{
 			authenticating = false;
 
 			UnityEngine.Debug.Log("Authentication failed: " + message);
+
+			// Done before subscribers are told, so a request they make in response is kept.
+			if (DiscardQueuedUIOnFailure)
+			{
+				DiscardQueuedUICommands();
+			}
 
 			if (LocalUserAuthenticated != null)
 			{
@@ -331,6 +345,30 @@
 			commandQueue.Enqueue(command);
 			// A command without arguments stores null; its replay case never indexes the array.
 			commandArgs.Enqueue(args.Length == 0 ? null : args);
+		}
+
+		private static bool OpensUI(Command command)
+		{
+			return command == Command.ShowLeaderboardUI
+				|| command == Command.ShowAchievementsUI
+				|| command == Command.GPlusShare;
+		}
+
+		private void DiscardQueuedUICommands()
+		{
+			// One full turn of both queues: kept commands go back in their original order, each
+			// still paired with its arguments.
+			for (int remaining = commandQueue.Count; remaining > 0; remaining--)
+			{
+				Command command = commandQueue.Dequeue();
+				object[] args   = commandArgs.Dequeue();
+
+				if (!OpensUI(command))
+				{
+					commandQueue.Enqueue(command);
+					commandArgs.Enqueue(args);
+				}
+			}
 		}
 
 		private void ProcessCommandQueue()
